The test helper can only turn interface slot 1 into a virtual interface, and only while starting a fresh book. A test that needs two virtual devices, or one on another slot, has to repeat the dropdown pick, the SCPI setting and the table filling by hand, with the slot number changed in three places. Tests should be able to make any slot of a running host a virtual interface with its own SCPI mode and command/response pairs. Starting with a virtual slot 1 must behave exactly as it does now.

StartVirtual does five things in one block. It starts a host, picks "Virtual" in dropDownInterface1, writes the SCPI flag into element 0 of InterfaceVirtualScpi, turns off the end message and the overwrite question, and then fills the virtual commands returned by GetVirtualCommands(1) from the command/response pairs. The slot is fixed at 1, and it appears three times: in the control name, as the array index 0, and as the argument to GetVirtualCommands. The setup is also tied to Start, so it only ever happens on a brand new host.

That is fine for tests that talk to one virtual device. It does not cover sequences that address a second interface, and it does not cover a test that wants slot 1 on a real or LAN device while slot 2 is virtual. For those, a test would have to copy the body and change the numbers, which is exactly the kind of duplication this helper exists to avoid.

I want a public helper that takes a running host, a slot number, the SCPI flag and the pairs, and configures that slot. StartVirtual then starts the host, hands slot 1 to that helper, and sets the two message options as it does today. I prefer this to an overload of StartVirtual with a slot argument. That overload would still create a new host on every call, and so could not configure two slots of the same book. A separate helper covers both uses, and StartVirtual becomes a thin composition of Start, the new helper and the options.

The slot-to-name mapping follows what the present code does for slot 1. The control is "dropDownInterface" followed by the slot number. The settings index is the slot minus one, since slot 1 uses element 0. GetVirtualCommands takes the slot number itself. I am assuming the ribbon names its other dropdowns in the same pattern, and that InterfaceVirtualScpi has one entry per slot. That is probably so given how slot 1 is written, but it still has to be checked against the ribbon for slots above 1.

Edge cases. A slot below 1 would produce a negative settings index and a nonsense control name, so I reject it at once with an ArgumentOutOfRangeException that says slots start at 1. That failure points at the test rather than at some index error deep in the settings. I do not guess an upper bound. A slot beyond the last one fails in the pick command or in the settings collection, and I cannot state the limit from here. The pair loop stays as it is. It still runs table.Length / 2 times, so an odd trailing element is still ignored, and an empty table leaves the commands untouched.

The order of operations shifts slightly. Before, the two message options were set between the SCPI flag and the table. Now StartVirtual fills the table first and sets the options afterwards. The options are plain settings, and the table lives in virtualInterfaceConfig, so neither depends on the other. The pick and the SCPI flag still come first, because they happen at the top of the helper. The returned host and every setting it ends up with are the same.

As an example, StartVirtual(true) today picks dropDownInterface1, stores "True" at index 0, sets both options and fills nothing. Under the new lines it does exactly the same through UseVirtual(host, 1, true). A test that calls UseVirtual(host, 2, false, "*IDN?", "DEV") on a host already running picks "Virtual" in dropDownInterface2. It stores "False" at index 1 and sets the first command of GetVirtualCommands(2) to "*IDN?" with response "DEV". Slot 1 is left alone.

Nothing else in the file changes. The existing callers that use StartVirtual(true) or StartVirtual(true, pairs...) keep their signature and result. The StartVirtual summary still reads true, because it still describes slot 1 with the options set. A test should pin down that a sequence sending to interface 2 gets the response configured through the new helper while slot 1 keeps its own table. It should also check that slot 0 throws.

@@ -34,17 +34,31 @@
         public static Host StartVirtual(bool scpi, params string[] table)
         {
             Host host = Start();
-            host.Do("pick dropDownInterface1 Virtual");
-            Properties.Settings.Default.InterfaceVirtualScpi[0] = scpi.ToString();
+            UseVirtual(host, 1, scpi, table);
             Properties.Settings.Default.OptionNotEndMsg = true;
             Properties.Settings.Default.OptionNotOverWriteMsg = true;
+            return host;
+        }
+
+        /// <summary>
+        /// Turns the given slot (numbered from 1) of a running host into a virtual interface
+        /// answering from the given command/response pairs, so that one book can talk to several
+        /// virtual devices at once.
+        /// </summary>
+        public static void UseVirtual(Host host, int slot, bool scpi, params string[] table)
+        {
+            if (slot < 1)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered from 1.");
+            }
+            host.Do("pick dropDownInterface" + slot + " Virtual");
+            Properties.Settings.Default.InterfaceVirtualScpi[slot - 1] = scpi.ToString();
             for (int i = 0; i < table.Length / 2; i++)
             {
-                VirtualCommand command = Ribbon.virtualInterfaceConfig.GetVirtualCommands(1)[i];
+                VirtualCommand command = Ribbon.virtualInterfaceConfig.GetVirtualCommands(slot)[i];
                 command.Command = table[2 * i];
                 command.Response = table[2 * i + 1];
             }
-            return host;
         }
 
         /// <summary>
